UnitsOfMeasurement can only convert consumption records between the system units and its own chosen units. When data arrives in one chosen set of units and is wanted in another, a caller has to rewrite the whole record twice, and the record sits in system units in between. A lone value, such as a threshold, has no public conversion at all. Please make it possible to take a record, or a single value of a given category, straight from one instance's units to another's. Where both use the same unit, the value must stay exactly as it was.

The header comment sums up the present scope: the class converts values between the system unit and the chosen one, multiplying by the chosen unit's Ratio on the way out of system units and dividing on the way back. One end of every conversion is therefore always the system unit. Nothing takes two instances, each with its own choices, and moves data from the first to the second.

The need is easy to picture. Adapters already build their own UnitsOfMeasurement, set Time to hours and hand it over together with the totals being saved, so values do travel in units that differ from the system ones. Another consumer may well want the same values in some other choice. Today that means calling the to-system conversion on the first instance and the from-system conversion on the second, in the right order, against the same record.

That sequence gives usable numbers, but it is awkward. Both calls rewrite the record in place, so between them it holds system units, and a caller who forgets the second call, or swaps the instances, gets plausible but wrong figures. It also scales values that need no scaling: when both instances hold the same non-system unit, the value is divided by a Ratio and multiplied by it again, which with doubles can disturb the last digits.

Single values are worse off. The arithmetic sits in ConvertValueFromToSystemUnit, which is private and takes a bool for direction. Someone holding one number and its category has to wrap it in a record or look up ratios by hand. I want the value form and the record form to share one piece of arithmetic, so that a threshold and the reading it is compared with cannot be converted differently.

I add ConvertConsumptionRecordToUnits, which takes the record and the target instance, and ConvertValueToUnits, which takes a number, a category and the target. The instance being called describes the units the data is in now, and the argument describes the units wanted. That matches the existing reading of the to-system conversion, where the instance also describes the current units of the record, so the direction should not surprise anyone.

The obvious alternative is a single factor, the target Ratio over the source Ratio, multiplied in once. I prefer not to do that, for two reasons. It needs a Ratio for the system unit too, and NeedConvert deliberately avoids that lookup, so I would be leaning on the system unit's Ratio being one, which would still have to be checked. It would also round differently from the existing pair of calls.

So the shared helper, ConvertValueBetweenUnits, reuses the two existing steps. If the source category is off its system unit, it divides through the source instance; if the target category is off its system unit, it multiplies through the target instance. Each step is guarded by NeedConvert on the instance it belongs to. Where the units differ, the result is the one the two existing conversions give in sequence, without the record ever being stored half way.

The decision whether to do anything goes into a separate check, HasDifferentUnit. It is true only when both maps hold a unit for the category and the two units differ. NeedConvert cannot answer this, since it compares with the system unit and not with another instance. Both new public methods ask this question first, so equal units lead to no arithmetic, and in a record they lead to no assignment either.

Take a category where the source unit has a Ratio of 1000 and the target unit a Ratio of 10, with a value of 2500. At present the first conversion stores 2.5 in the record and the second replaces it with 25. With the new method the record goes from 2500 to 25 in one assignment. If the source is on its system unit and the target has the Ratio of 1000, only the multiplication runs, and 2.5 becomes 2500.

Now take both instances on the same unit with a Ratio of 1000 and a value of 2500. The present pair of calls divides to 2.5 and multiplies back to 2500; that happens to be clean here, but other ratios and readings need not be. The new path sees equal units and leaves 2500 untouched. Passing an instance as its own target is the same case for every category, so it changes nothing.

Parameters without a category need care. The starting map has no entry for None, and GetUnit throws for it, so calling GetUnit inside the record loop would make one such parameter abort the whole record. HasDifferentUnit uses TryGetValue on both maps instead, and None simply counts as nothing to convert. ConvertValueToUnits is different: there the category is an explicit argument, so it rejects None with the same ArgumentException text that GetUnit uses, and then runs EnsureValidCategory.

A missing target is refused before the record loop starts, so that mistake cannot leave a record partly converted. For empty values, ConvertValueFromToSystemUnit already returns null unchanged, and the helper passes that through. The record method assigns only when there is a number, so an empty reading stays empty. Whether a stored parameter can actually be empty depends on ValueAndAttributes and still has to be checked, but the code is right either way.

The existing methods keep their signatures and behaviour, and SetUnit and GetUnit are not affected. Two comments do need attention. The header speaks of the two Convert methods as if they were all there is, and the constructor comment says both leave values unchanged until SetUnit is called. A fresh instance converting to a target with its own choices does change values, so that statement has to be limited to conversion to and from system units.

Tests should pin down four combinations for a category: source chosen and target system, the reverse, both chosen but different, and both the same. The last should compare exactly, with no tolerance. For the differing case, the result should equal the existing two-step conversion on a copy of the record. Beyond that, I would cover a parameter whose category is None inside a record, the rejection of None and of a null target, and agreement between the value form and the record form for the same number.

@@ -3,10 +3,13 @@
  * the system unit and that choice. The static constructor builds _systemUnits from every
  * DataParameterCategory except None, using each category descriptor's SystemUnit. Each instance
  * starts with a copy of that map. SetUnit then overrides entries after validating the category and
- * the unit. The two Convert methods walk a record's parameters, skip those whose category is still
- * on its system unit, and scale the rest by the chosen unit descriptor's Ratio: they multiply when
- * converting from system units and divide when converting to them. Enumeration yields one item for
- * each category in the map.
+ * the unit. The two Convert methods for system units walk a record's parameters, skip those whose
+ * category is still on its system unit, and scale the rest by the chosen unit descriptor's Ratio:
+ * they multiply when converting from system units and divide when converting to them.
+ * ConvertConsumptionRecordToUnits converts a record from the units chosen here to those chosen in
+ * another instance, and ConvertValueToUnits does the same for a single value. Both leave a value
+ * alone when the two instances hold the same unit for its category. Enumeration yields one item
+ * for each category in the map.
  */
 using Rallatro.Core;
 using System;
@@ -42,8 +45,9 @@
 		/// </summary>
 		public UnitsOfMeasurement()
 		{
-			// Every non-None category starts on its system unit, so until SetUnit is called both
-			// Convert methods leave each value unchanged.
+			// Every non-None category starts on its system unit, so until SetUnit is called
+			// converting to or from system units leaves each value unchanged. Converting to the
+			// units of another instance then depends only on what that instance has chosen.
 			foreach( var item in _systemUnits )
 			{
 				_list.Add( item.Key, item.Value );
@@ -87,6 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Переводит значения записи потребления из единиц измерения этого набора в единицы другого набора.
+		/// </summary>
+		/// <param name="record">Запись, значения которой заданы в единицах этого набора.</param>
+		/// <param name="targetUnits">Набор единиц измерения, в которые нужно перевести значения.</param>
+		public void ConvertConsumptionRecordToUnits( MeasurePointConsumptionRecord record, UnitsOfMeasurement targetUnits )
+		{
+			if( targetUnits == null )
+			{
+				throw new ArgumentNullException( nameof( targetUnits ) );
+			}
+
+			foreach( KeyValuePair<DataParameter, ValueAndAttributes> item in record )
+			{
+				DataParameterDescriptor desc = DataParameterDescriptor.Get( item.Key );
+				if( HasDifferentUnit( desc.Category, targetUnits ) )
+				{
+					double? converted = ConvertValueBetweenUnits( item.Value.Value, desc.CategoryDescriptor, targetUnits );
+					// An empty value stays empty.
+					if( converted.HasValue )
+					{
+						item.Value.Value = converted.Value;
+					}
+				}
+			}
+		}
+
 		private double? ConvertValueFromToSystemUnit( double? value, DataParameterCategory category, bool fromSystem )
 		{
 			// A null value, or a category with no entry in the map, is returned unchanged.
@@ -102,12 +133,37 @@
 			return value;
 		}
 
+		private double? ConvertValueBetweenUnits( double? value, DataParameterCategoryDescriptor categoryDesc, UnitsOfMeasurement targetUnits )
+		{
+			// The value goes through the system unit. With a Ratio of 1000 here and 10 in
+			// targetUnits, 2500 becomes 2.5 and then 25. A side that is on the system unit
+			// skips its step, so the Ratio of a system unit is never used.
+			double? result = value;
+			if( NeedConvert( categoryDesc ) )
+			{
+				result = ConvertValueFromToSystemUnit( result, categoryDesc.Category, false );
+			}
+			if( targetUnits.NeedConvert( categoryDesc ) )
+			{
+				result = targetUnits.ConvertValueFromToSystemUnit( result, categoryDesc.Category, true );
+			}
+			return result;
+		}
+
 		private bool NeedConvert( DataParameterCategoryDescriptor categoryDesc )
 		{
 			Unit systemUnit = categoryDesc.SystemUnit;
 			// True only when the category has an entry and that entry differs from the system
 			// unit. A category left on its system unit is skipped before any Ratio lookup.
 			return _list.ContainsKey( categoryDesc.Category ) && _list[categoryDesc.Category] != systemUnit;
+		}
+
+		private bool HasDifferentUnit( DataParameterCategory category, UnitsOfMeasurement targetUnits )
+		{
+			// None has no entry in either map, so a parameter without a category is never converted.
+			return _list.TryGetValue( category, out Unit sourceUnit )
+				&& targetUnits._list.TryGetValue( category, out Unit targetUnit )
+				&& sourceUnit != targetUnit;
 		}
 
 		private static Dictionary<DataParameterCategory, Unit> CreateSystemUnitsList()
@@ -144,6 +200,31 @@
 			EnsureValidUnit( category, unit );
 
 			_list[category] = unit;
+		}
+
+		/// <summary>
+		/// Переводит отдельное значение величины из единицы измерения этого набора в единицу другого набора.
+		/// </summary>
+		/// <param name="value">Значение в единице измерения этого набора.</param>
+		/// <param name="category">Величина, к которой относится значение.</param>
+		/// <param name="targetUnits">Набор единиц измерения, в которые нужно перевести значение.</param>
+		public double ConvertValueToUnits( double value, DataParameterCategory category, UnitsOfMeasurement targetUnits )
+		{
+			if( category == DataParameterCategory.None )
+			{
+				throw new ArgumentException( "Величина должна быть задана.", nameof( category ) );
+			}
+			if( targetUnits == null )
+			{
+				throw new ArgumentNullException( nameof( targetUnits ) );
+			}
+			EnsureValidCategory( category );
+
+			if( !HasDifferentUnit( category, targetUnits ) )
+			{
+				return value;
+			}
+			return ConvertValueBetweenUnits( value, DataParameterCategoryDescriptor.Get( category ), targetUnits ).Value;
 		}
 
 		public Unit GetUnit( DataParameterCategory category )
